In the parallel point view, the code that produces data label and tooltip text states the same rules several times. Labels and tooltips each choose between custom and default templates and set up formatting separately, and the valueField, categoryField and detailFields lookups each repeat how a field name or value becomes a template value. Those lookups also have names that do not match the tokens they serve, so a rule can easily be changed in one place and missed in another. State each rule once, under names that match the tokens, and keep every label, tooltip and token result exactly as it is today.

The label and tooltip methods run the same procedure with small differences. Each starts with a null template, checks that its encodings exist and have a Count above zero, asks for a custom template, and falls back to a default one when the custom template is null. Each then builds a token proxy, a text format proxy and an agent. The only real differences in that stretch are which encodings are used and which pair of template methods is asked.

The three private token resolvers have the same problem on a smaller scale. Each has a "name" case that copies a _label into a local, returns null if it is null, and otherwise wraps it in a _DataValueInfo with _stringFormatting. Two of them do the same for a DataValueType under "value". So the rule that a missing label resolves to null is written three times, and the same rule for a missing value is written twice.

The names make it worse. The valueField token goes to __getDimensionValue, categoryField goes to __getDimensionCategoryValue, and detailFields goes to __getBubbleColorValue, which reads the series' detail value and has nothing to do with a bubble or a color. Someone tracing a wrong detail name in a tooltip would probably pass over that method. All three are private, so no other class can call them, and I can name them after the tokens they answer.

For template choice I want one private method that takes whether there are encodings, plus two delegates, one for the custom template and one for the default. I use delegates and not two ready strings because the present code asks for the default only when the custom one is null, and asks for neither when there are no encodings. Passing strings would build the default every time and would call both methods in the case where today neither runs.

The null test there has to stay a null test. If a point has one text encoding and its custom template is the empty string, the present code keeps the empty string, skips the default, and the later check returns no label. With string.IsNullOrEmpty in the shared method, the default template would appear instead, and a label someone had switched off would come back. With the plain null comparison, the empty string passes through and the label is still absent.

Here is the ordinary case. Say there is one text encoding, the custom template is null, and the default template comes out as "{valueField.value}". Today template becomes null, then that string. In the shared method the custom delegate returns null, the default delegate runs, and the same string comes back. With an encoding list whose Count is 0, both forms give null without calling either template method.

The second shared piece is the agent. Label and tooltip both create a _PointViewTextFormatProxy from this.text.format and pass it, with this view as the identifier proxy, to _TemplateProxyAgent. I move that into one method that receives the token proxy. The fact that tooltips take their format from the label option and not the tooltip option is easy to mistake for a slip, so the comment saying so stays in the tooltip method, and the shared method's description states it as well.

I leave creation of the token proxy in each method, since that is where the right encodings are at hand. Parsing and evaluation also stay where they are. The label method returns before parsing when its template is null or empty, while the tooltip method has no such exit, and merging the two flows would mean either adding one to tooltips or carrying a flag. Neither belongs in work that is meant to leave results alone. Building the agent after the parse also keeps the present order of those steps.

For the token values I add two small private methods, one taking a string label and one taking a DataValueType. A single method would be shorter on paper, but the two existing _DataValueInfo calls receive arguments of different static types, and I would be relying on a conversion between them that I have not checked. With separate parameter types each call keeps the argument type it has today.

Two example inputs for valueField: with section "name" and a label of "Price", the present code returns a _DataValueInfo around "Price", and the new code returns the same through the label method. With section "value" and a null rawValue, both return null. A section such as "unit" falls to the default case and is null before and after.

The "value" case of categoryField must not use the shared value method. Today it runs a List aggregate purely as a presence check, and then wraps the point's own category value without testing that for null. Sending it through the shared method would turn a wrapped null into a plain null when the aggregate is present but the category value is not. The difference is small but a template could show it, so I keep the direct construction there.

The "aggregate" case is the longest branch in the valueField resolver, because it works out which aggregate applies before naming it. I move that decision into its own private method. When the value definition is not an IAggregateValueEncodingDefinition the default Aggregate is still the one named, and when it is, the code still reads _getAggregate().Value. That read throws if an aggregate encoding carries no aggregate. It does so today too, and changing it would be a separate decision about what the token should show.

Callers should notice nothing. _BaseSymbolParallelPointView derives from this class with the same two type parameters, and neither the class declaration nor any public or protected member changes shape. The new methods are all private. A derived class that overrides one of the template methods, if they are open to that, still has its override used, because the delegates call through this.

Tests should pin down the places where a tidy-up like this can go wrong. For templates: no encodings gives no label and asks for no template, a null custom template falls back to the default, and an empty custom template does not. For tokens: name and value of all three fields with present and null inputs, the aggregate name with and without an aggregate encoding, and the category value when the List aggregate is null. One more test should show that a tooltip number follows the label option's format.

@@ -156,17 +156,10 @@
             // Text encodings decide whether a label exists at all. Without any, no template is
             // looked up and the method returns null.
             var t = this._getPlotView()._getDefinition()._getEncodingsDefinition()._textEncodingDefinitions;
-            string template = null;
-            if (t != null && t.Count > 0)
-            {
-                // A custom template takes priority. The default template, built from the text
-                // encodings, is used only when there is no custom one.
-                template = this._customDataLabelTemplate();
-                if (template == null)
-                {
-                    template = this._defaultDataLabelTemplate(t);
-                }
-            }
+            var template = this.__selectTemplate(
+                t != null && t.Count > 0,
+                () => this._customDataLabelTemplate(),
+                () => this._defaultDataLabelTemplate(t));
             // Both null and empty templates mean the point has no data label.
             if (template == null || template == "")
             {
@@ -176,14 +169,7 @@
             var expression = engine.parse(template);
             var plugins = _getDefinition()._plotConfigOption.plugins;
             var pluginCollection = _getDefinition()._pluginCollection;
-            // This view is passed to the token proxy and to the agent, so tokens met during
-            // evaluation are resolved through this class's lookup members, formatted with the
-            // shared formatting instance.
-            var tokenProxy = new _PointViewTokenProxy(this, t, this._stringFormatting, this);
-            // Number and date formats come from the cloned label option's format. Reading text
-            // here creates that clone if it does not exist yet.
-            var textFormatProxy = new _PointViewTextFormatProxy(this.text.format, this);
-            var agent = new _TemplateProxyAgent(tokenProxy, this, textFormatProxy);
+            var agent = this.__createTemplateAgent(new _PointViewTokenProxy(this, t, this._stringFormatting, this));
             var result = engine.evaluate(expression, agent, plugins, pluginCollection);
 
             // The evaluated result is split into label lines. If there are no lines, the method
@@ -202,29 +188,54 @@
             // Tooltip templates follow the same rule as labels: tooltip encodings first, then the
             // custom template for the given option, then the default built from the encodings.
             var t = this._getPlotView()._getDefinition()._getEncodingsDefinition()._tooltipEncodingDefinitions;
-            string template = null;
-            if (t != null && t.Count > 0)
-            {
-                template = this._customTooltipTemplate(option);
-                if (template == null)
-                {
-                    template = this._defaultTooltipTemplate(t);
-                }
-            }
+            var template = this.__selectTemplate(
+                t != null && t.Count > 0,
+                () => this._customTooltipTemplate(option),
+                () => this._defaultTooltipTemplate(t));
             // Unlike the label path, there is no early exit on a missing template here. The
             // evaluated result is turned into HTML by _toHtml instead of being split into lines.
             var engine = _TemplateSyntaxEngine._defaultSyntaxEngine();
             var expression = engine.parse(template);
             var plugins = _getDefinition()._plotConfigOption.plugins;
             var pluginCollection = _getDefinition()._pluginCollection;
-            var tokenProxy = new _PointViewTokenProxy(this, t, this._stringFormatting, this);
             // Tooltips also take their format from the data label option's format, not from the
             // tooltip option.
+            var agent = this.__createTemplateAgent(new _PointViewTokenProxy(this, t, this._stringFormatting, this));
+            var result = engine.evaluate(expression, agent, plugins, pluginCollection);
+
+            return this._toHtml(result);
+        }
+
+        /// <summary>
+        /// Picks the template of a label or tooltip. Without encodings there is none, and neither
+        /// delegate is called. Otherwise the custom template takes priority, and the default one is
+        /// built only when the custom one is null. An empty custom template is kept as it is, so it
+        /// can switch the text off.
+        /// </summary>
+        private string __selectTemplate(bool hasEncodings, Func<string> customTemplate, Func<string> defaultTemplate)
+        {
+            if (!hasEncodings)
+            {
+                return null;
+            }
+            string template = customTemplate();
+            if (template == null)
+            {
+                template = defaultTemplate();
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Creates the agent a label or tooltip template is evaluated against. Tokens go to the
+        /// given proxy and identifiers to this view. Number and date formats come from the cloned
+        /// label option's format for both kinds of text.
+        /// </summary>
+        private _TemplateProxyAgent __createTemplateAgent(_PointViewTokenProxy tokenProxy)
+        {
+            // Reading text here creates the label option clone if it does not exist yet.
             var textFormatProxy = new _PointViewTextFormatProxy(this.text.format, this);
-            var agent = new _TemplateProxyAgent(tokenProxy, this, textFormatProxy);
-            var result = engine.evaluate(expression, agent, plugins, pluginCollection);
-
-            return this._toHtml(result);
+            return new _TemplateProxyAgent(tokenProxy, this, textFormatProxy);
         }
 
         public override IPlotView _getPlotView()
@@ -265,83 +276,48 @@
         /// the point's raw value, and "aggregate" gives the aggregate's name. Any other section, or
         /// a missing data field definition, gives null.
         /// </summary>
-        private GrapeCity.DataVisualization.Chart.IValue __getDimensionValue(string a)
+        private GrapeCity.DataVisualization.Chart.IValue __getValueFieldProperty(string section)
         {
             IDataFieldDefinition dataFieldDef = this._getCategoryValue()._getDataFieldDefinition();
             if (dataFieldDef == null)
             {
                 return null;
             }
-            switch (a)
+            switch (section)
             {
                 case "name":
-                    {
-                        string n = dataFieldDef._label;
-                        if (n == null)
+                    return this.__createNameValue(dataFieldDef._label);
+                case "value":
+                    return this.__createFieldValue(this._getParallelPointDataModel()._getValue().rawValue);
+                case "aggregate":
+                    return new _DataValueInfo(_CastExtension.toAggregateString(this.__getValueAggregate()), this._stringFormatting);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Resolves a categoryField token section, but only when the plot's category encoding is a
+        /// parallel category encoding. Otherwise it returns null.
+        /// </summary>
+        private GrapeCity.DataVisualization.Chart.IValue __getCategoryFieldProperty(string section)
+        {
+            var categoryDefinition = this._getPlotView()._getDefinition()._getEncodingsDefinition()._getCategoryEncodingDefinition() as IParallelCategoryEncodingDefinition;
+            if (categoryDefinition != null)
+            {
+                switch (section)
+                {
+                    case "name":
+                        return this.__createNameValue(categoryDefinition._getDataFieldDefinition()._label);
+                    case "value":
+                        // The List aggregate over the category data field serves only as a presence
+                        // check: a null result makes "value" null. The value actually returned is
+                        // the point's own category value, which is wrapped even when it is null.
+                        var presence = this._getAggregateValue(categoryDefinition._getDataFieldDefinition()._dataField, GrapeCity.DataVisualization.Options.Aggregate.List, null);
+                        if (presence == null)
                         {
                             return null;
                         }
-                        return new _DataValueInfo(n, this._stringFormatting);
-                    }
-                case "value":
-                    {
-                        GrapeCity.DataVisualization.Options.DataValueType dataValueType = this._getParallelPointDataModel()._getValue().rawValue;
-                        if (dataValueType == null)
-                        {
-                            return null;
-                        }
-                        return new _DataValueInfo(dataValueType, this._stringFormatting);
-                    }
-                case "aggregate":
-                    {
-                        var t = this._ownerView._getParallelSeriesDataModel()._getValueDefinition();
-                        // When the series value definition is not an aggregate encoding, the
-                        // default Aggregate value is the one named.
-                        var aggregate = default(GrapeCity.DataVisualization.Options.Aggregate);
-                        if (t is IAggregateValueEncodingDefinition)
-                        {
-                            aggregate = ((IAggregateValueEncodingDefinition)t)._getAggregate().Value;
-                        }
-                        return new _DataValueInfo(_CastExtension.toAggregateString(aggregate), this._stringFormatting);
-                    }
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Resolves a categoryField token section, but only when the plot's category encoding is a
-        /// parallel category encoding. Otherwise it returns null.
-        /// </summary>
-        private GrapeCity.DataVisualization.Chart.IValue __getDimensionCategoryValue(string a)
-        {
-            var t = this._getPlotView()._getDefinition()._getEncodingsDefinition()._getCategoryEncodingDefinition();
-            if (t is IParallelCategoryEncodingDefinition)
-            {
-                var s = (IParallelCategoryEncodingDefinition)t;
-                switch (a)
-                {
-                    case "name":
-                        {
-                            string n = s._getDataFieldDefinition()._label;
-                            if (n == null)
-                            {
-                                return null;
-                            }
-                            return new _DataValueInfo(n, this._stringFormatting);
-                        }
-                    case "value":
-                        {
-                            var idw = this._getParallelPointDataModel()._getCategoryValue();
-                            // The List aggregate over the category data field serves only as a
-                            // presence check: a null result makes "value" null. The value actually
-                            // returned is the point's own category value.
-                            var z = this._getAggregateValue(s._getDataFieldDefinition()._dataField, GrapeCity.DataVisualization.Options.Aggregate.List, null);
-                            if (z == null)
-                            {
-                                return null;
-                            }
-                            return new _DataValueInfo(idw._getValue(), this._stringFormatting);
-                        }
+                        return new _DataValueInfo(this._getCategoryValue()._getValue(), this._stringFormatting);
                     default:
                         return null;
                 }
@@ -354,36 +330,60 @@
         /// field label and "value" gives its key. It returns null when there is no detail value or
         /// no definition.
         /// </summary>
-        private GrapeCity.DataVisualization.Chart.IValue __getBubbleColorValue(string a)
-        {
-            var t = this._ownerView._getParallelSeriesDataModel()._getDetailValue();
-            if (t != null && t._definition() != null)
-            {
-                switch (a)
+        private GrapeCity.DataVisualization.Chart.IValue __getDetailFieldsProperty(string section)
+        {
+            var detailValue = this._ownerView._getParallelSeriesDataModel()._getDetailValue();
+            if (detailValue != null && detailValue._definition() != null)
+            {
+                switch (section)
                 {
                     case "name":
-                        {
-                            string n = t._definition()._dataFieldDefinition._label;
-                            if (n == null)
-                            {
-                                return null;
-                            }
-                            return new _DataValueInfo(n, this._stringFormatting);
-                        }
+                        return this.__createNameValue(detailValue._definition()._dataFieldDefinition._label);
                     case "value":
-                        {
-                            GrapeCity.DataVisualization.Options.DataValueType k = t._key();
-                            if (k == null)
-                            {
-                                return null;
-                            }
-                            return new _DataValueInfo(k, this._stringFormatting);
-                        }
+                        return this.__createFieldValue(detailValue._key());
                     default:
                         return null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The aggregate named by the valueField token. When the series value definition is not an
+        /// aggregate encoding, it is the default Aggregate value.
+        /// </summary>
+        private GrapeCity.DataVisualization.Options.Aggregate __getValueAggregate()
+        {
+            var valueDefinition = this._ownerView._getParallelSeriesDataModel()._getValueDefinition() as IAggregateValueEncodingDefinition;
+            if (valueDefinition == null)
+            {
+                return default(GrapeCity.DataVisualization.Options.Aggregate);
+            }
+            return valueDefinition._getAggregate().Value;
+        }
+
+        /// <summary>
+        /// Wraps a field label for the "name" section of a token. A null label resolves to null.
+        /// </summary>
+        private GrapeCity.DataVisualization.Chart.IValue __createNameValue(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return new _DataValueInfo(label, this._stringFormatting);
+        }
+
+        /// <summary>
+        /// Wraps a data value for the "value" section of a token. A null value resolves to null.
+        /// </summary>
+        private GrapeCity.DataVisualization.Chart.IValue __createFieldValue(GrapeCity.DataVisualization.Options.DataValueType dataValue)
+        {
+            if (dataValue == null)
+            {
+                return null;
+            }
+            return new _DataValueInfo(dataValue, this._stringFormatting);
         }
 
 
@@ -401,7 +401,7 @@
             switch (token)
             {
                 case "valueField":
-                    return this.__getDimensionValue(section);
+                    return this.__getValueFieldProperty(section);
                 case "colorField":
                     return _PointViewTokenProxyUtility._getColorFieldProperty(this, this._stringFormatting, path);
                 case "shapeField":
@@ -409,9 +409,9 @@
                 case "sizeField":
                     return _PointViewTokenProxyUtility._getSizeFieldProperty(this, this._stringFormatting, path);
                 case "categoryField":
-                    return this.__getDimensionCategoryValue(section);
+                    return this.__getCategoryFieldProperty(section);
                 case "detailFields":
-                    return this.__getBubbleColorValue(section);
+                    return this.__getDetailFieldsProperty(section);
                 default:
                     return null;
             }
